The unit code can say how many decimals a unit takes and what text follows a value, but nothing puts the two together. Each screen that shows a reading has to round, pad and append for itself, and a switch reading comes out as a bare 1 or 0. Please offer one way to turn a value and its unit into finished display text, with On/Off and High/Low readings shown as words and a way to ask for a different number of decimals. Watts per square metre has no suffix today; it should get W/m².

The pieces for showing a reading already exist, but only as separate answers. GetSuffix returns the text that goes after a number, and Precision returns a small integer per unit. A caller who wants "1234.50 μS/cm" must call both, choose a rounding rule, pad the zeros and join the strings. Nothing here does that, so each display site probably has its own version, and those versions can drift apart.

The suffix switch also has a hole that matters as soon as the two are combined. The comment above its default branch names WattsPerSquareMeter among the units that get null, next to None, HighLow, OnOff and pH. For pH a bare number is right, because pH is written without a unit. For an irradiance reading it is not: 350 followed by null is simply "350", which says nothing about what was measured. I give that unit a case returning " W/m²", with the same leading space its neighbours use. Anyone who calls GetSuffix for it now gets that text instead of null, which is the one change an existing caller can notice.

For the main part I add FormatValue as an extension on UnitOfMeasure, taking the decimal value and an optional number of decimals. By default it asks Precision for the places, rounds, pads and appends the suffix. I considered making callers pass a format string, but that hands the rounding question back to them, which is the thing I want settled once. Putting the method beside GetSuffix keeps it next to the text it appends.

The rounding rule deserves care. The API model factory already rounds a threshold with Math.Round and the unit's Precision, and Math.Round on a decimal sends ties to the even digit. Fixed-point formatting on its own sends ties away from zero. If I only called ToString, a pH-like value of 0.125 at two places would read "0.13" while the same number rounded for the API is 0.12. So I call Math.Round first and format the result, and the text then agrees with the number that is sent. The formatting step is left with nothing to round and only pads.

A concrete case: for MicroSiemensPerCentimeter, today Precision gives 2 and GetSuffix gives " μS/cm", and a caller holding 1234.5 who simply concatenates gets "1234.5 μS/cm", with as many digits as the decimal happens to carry. Under the new method the same input gives "1234.50 μS/cm" in a culture with a dot separator. A column of such readings then lines up with a steady number of digits.

The optional decimals argument exists because the default of Precision is coarse for some units. Its last branch returns 0 for everything unlisted, and that includes units with a perfectly good suffix, such as LitersPerMinute and MilligramsPerLiter. A reading of 8.25 in MilligramsPerLiter therefore shows as "8 mg/L", which may be too blunt on a detail page. Passing 2 gives "8.25 mg/L".

The tempting alternative is to raise those zeros in Precision itself. I leave them alone, because the threshold rounding in the API factory goes through the same method, so a different integer there would change the values it hands out and not just how they look. A display choice should not alter data. An explicit argument gives a screen the finer text without touching anybody else's numbers.

The two-state units need different treatment. A number is the wrong output for OnOff or HighLow, so FormatValue returns "On" or "Off", and "High" or "Low", before it ever reaches rounding. The decimals argument has no meaning there and is ignored. An exact 0 or 1 is easy, but an averaged series can give something in between, so I pick the nearer state: 0.5 and above is the upper one, anything below is the lower one. Testing for non-zero instead would let an average of 0.02 read "On", which seems misleading to me.

Because the method relies on string concatenation treating null as empty, units without a suffix need no special branch. A pH of 6.5 has a precision of 2 and a null suffix, so it becomes "6.50". The existing comment already explains how null behaves in concatenation; I keep that explanation, drop WattsPerSquareMeter from the list of units it covers, and say that FormatValue now depends on it. Returning an empty string instead would be tidier, but a caller may be checking for null, so that stays.

The number follows the current culture, which is what display text on a phone should do, so a German user sees a comma. The consequence is that this text is not suited to storage or to being parsed back, and the summary says which culture applies. A decimals value that Math.Round does not accept, such as a negative one, throws its usual ArgumentOutOfRangeException; I see no reason to hide a programming mistake behind a silent correction.

A few comments have to follow. The file header lists what each method is for and should mention the new one. The Precision summary speaks only of a small integer, and since it now decides how many decimals a reader sees, it should say so. The note on its default branch should tell a maintainer that whole numbers are what those units show unless decimals are passed.

Tests should pin one ordinary unit with padding, such as 1234.5 giving "1234.50 μS/cm", and a tie such as 0.125 pH giving "0.12", since that is what keeps the text in step with the API rounding. They should also cover the irradiance suffix, MilligramsPerLiter with and without decimals, and the state words at 0, 0.49, 0.5 and 1. They need a fixed culture, or the separator will depend on the machine that runs them.

@@ -4,7 +4,8 @@
  * from it, and GetFromDescription reverses it by scanning every enum value. A round trip therefore
  * only works when both calls are given the same DataPointMetric. GetMaxRange and GetMinRange give
  * the upper and lower bound for each unit, GetSuffix gives the text appended after a value, and
- * Precision returns one integer per unit. No method keeps state of its own.
+ * Precision returns the number of decimals for each unit. FormatValue combines those last two into
+ * the finished text for a reading. No method keeps state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,8 @@
                     return " dS/m";
                 case UnitOfMeasure.MicroSiemensPerCentimeter:
                     return " μS/cm";
+                case UnitOfMeasure.WattsPerSquareMeter:
+                    return " W/m²";
                 case UnitOfMeasure.DegreesKelvin:
                     return " °K";
                 case UnitOfMeasure.Hertz:
@@ -358,13 +361,55 @@
                     return " kph";
                 case UnitOfMeasure.MilligramsPerLiter:
                     return " mg/L";
-                // None, HighLow, OnOff, pH, WattsPerSquareMeter and any other unlisted unit get
-                // null. C# string concatenation treats null as empty, so "6.5" plus the suffix
-                // stays "6.5" for pH. Calling a method on the returned value throws a
-                // NullReferenceException instead.
+                // None, HighLow, OnOff, pH and any other unlisted unit get null. C# string
+                // concatenation treats null as empty, so "6.5" plus the suffix stays "6.5" for
+                // pH, and FormatValue relies on that. Calling a method on the returned value
+                // throws a NullReferenceException instead.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for a reading: the value rounded and padded to the unit's
+        /// Precision, followed by its suffix, so 1234.5 MicroSiemensPerCentimeter reads
+        /// "1234.50 μS/cm". A unit with a null suffix, such as pH, gives the bare number, while
+        /// HighLow and OnOff give a state word instead of a number. The number is written in the
+        /// current culture, so the text is meant for display and not for storage.
+        /// </summary>
+        /// <param name="unitOfMeasure">The unit the value is expressed in.</param>
+        /// <param name="value">The reading to show.</param>
+        /// <param name="decimals">
+        /// Number of decimals to show in place of the unit's Precision, or null to use Precision.
+        /// HighLow and OnOff ignore it.
+        /// </param>
+        public static string FormatValue(this UnitOfMeasure unitOfMeasure, decimal value, int? decimals = null)
+        {
+            switch (unitOfMeasure)
+            {
+                case UnitOfMeasure.HighLow:
+                    return IsUpperState(value) ? "High" : "Low";
+                case UnitOfMeasure.OnOff:
+                    return IsUpperState(value) ? "On" : "Off";
+                default:
+                    var places = decimals ?? unitOfMeasure.Precision();
+
+                    // Math.Round sends ties to the even digit, while the "F" format alone sends
+                    // them away from zero. Rounding first keeps the text equal to values that
+                    // were rounded with Math.Round and Precision elsewhere.
+                    var rounded = Math.Round(value, places);
+
+                    return rounded.ToString("F" + places) + unitOfMeasure.GetSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Picks the state for a unit that runs from 0 to 1. An averaged reading can lie between
+        /// the two, so the nearer state wins and exactly 0.5 counts as the upper one.
+        /// </summary>
+        private static bool IsUpperState(decimal value)
+        {
+            return value >= 0.5M;
         }
 
         /// <summary>
@@ -489,9 +534,10 @@
         }
 
         /// <summary>
-        /// Returns a small integer per unit, mostly 0 to 2. For example, EC, kPa, pH,
+        /// Returns the number of decimals for a unit, mostly 0 to 2. For example, EC, kPa, pH,
         /// DeciSiemensPerMeter and MicroSiemensPerCentimeter return 2, Celsius returns 1 and
-        /// PartsPerMillion returns 0.
+        /// PartsPerMillion returns 0. FormatValue uses it unless its caller asks for another
+        /// number of decimals.
         /// </summary>
         public static int Precision(this UnitOfMeasure unitOfMeasure)
         {
@@ -569,7 +615,9 @@
                 case UnitOfMeasure.CubicMetersPerMinute:
                     return 4;
                 // Anything unlisted returns 0. That includes None and units such as
-                // LitersPerMinute and Gallons, which do have their own bounds and suffixes.
+                // LitersPerMinute, Gallons and MilligramsPerLiter, which do have their own bounds
+                // and suffixes. FormatValue shows them as whole numbers unless it is given
+                // decimals.
                 default:
                     return 0;
             }
